An address book entry is meant to have an optional fallback server, but validation treats the fallback address and port as mandatory. An entry with only a main address and port is therefore rejected, and the user would have to invent a fallback to get a valid one.

An entry with no fallback at all should pass. One with only half a fallback, an address without a port or a port without an address, must still be refused, with the same wording and naming the missing field. It is fine if that complaint appears only once the other required fields are filled in.

FallbackAddress and FallbackPort both carry [Required], exactly like the main address fields. FallbackPort is nevertheless declared as ushort?, and a nullable port only makes sense if "no fallback port" is a legitimate state. The annotation contradicts the type: null can be stored, but the data annotations validator reports it as an error. That contradiction is the bug, since an entry without a fallback is an ordinary case rather than a malformed one.

Take an entry with every other required field filled, FallbackAddress null and FallbackPort null. Under the present attributes the validator returns two errors, "The FallbackAddress field is required." and "The FallbackPort field is required." Under the new rule neither half is present, so Validate yields nothing and the entry passes. An empty or blank FallbackAddress with a null port behaves the same way, because RequiredAttribute counts blank strings as missing and I test with string.IsNullOrWhiteSpace to match.

Simply deleting the two attributes is tempting but goes too far. They do one useful thing today: they refuse an address with no port and a port with no address. With FallbackAddress "10.0.0.2" and FallbackPort null, the present code gives one error on FallbackPort. Bare removal would let that through, and whatever later uses the fallback would probably have nowhere to connect. The real constraint is between the two properties, both or neither, and a plain [Required] on one property cannot express it.

So I make the class implement IValidatableObject and put the pair check in Validate. A custom attribute on each property would be the other route, but the standard Validator runs attributes other than [Required] only when the caller asks for all properties to be validated. [Required] itself is always checked, so moving to a custom attribute could quietly lose the half-pair check for some callers. IValidatableObject is consulted in both modes, and it keeps the rule for the pair in a single place instead of splitting it over two properties.

There is one difference in ordering. Validator calls Validate only after the property attributes have passed, so an entry that lacks a Name and also has half a fallback reports the Name first and the fallback once that is fixed. The entry is still refused at every step, and the task accepts this. To keep the text itself stable I build the message through RequiredAttribute.FormatErrorMessage with the property name, and pass that name as the member, so the error for "10.0.0.2" without a port still reads "The FallbackPort field is required." and is attached to FallbackPort.

I leave port 0 alone. [Required] only looks for null, so a fallback address with port 0 passes that attribute now and passes the new check too, while port 0 with no address is refused both before and after. Whether 0 is a sensible port is a separate question from whether the fallback is optional, and mixing the two would reject entries that are accepted today.

The properties keep their names, types and accessors, so code that builds an entry in an object initialiser, as AddressBookEntryHelper does when it copies FallbackAddress and FallbackPort, compiles and behaves as before. Validate is a method, so JSON serialisation does not pick it up and the stored shape is unchanged. If an API schema is generated from these annotations, it would probably stop listing the two fields as required; that matches the intent, but any client generated from it still has to be checked. The interface needs System.Collections.Generic, which I import explicitly rather than relying on implicit usings.

Tests should run Validator.TryValidateObject on an otherwise complete entry and cover four cases: no fallback passes, both halves pass, address only gives one error whose member is FallbackPort, port only gives one error whose member is FallbackAddress. A blank address with a null port should pass, and a blank address with port 443 should fail on FallbackAddress. Running the half-pair cases with validateAllProperties both true and false would pin down the reason for choosing IValidatableObject.

@@ -3,13 +3,14 @@
  * password and OTP flag, a certificate hash, and the auto-mount, favorite and last-connection
  * flags. It can also be built as a copy of another entry that has BRIVAVIK details.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using SSLVPNCommon.Models.AddressBook.Interfaces;
 
 namespace SSLVPNCommon.Models.AddressBook;
 
-public class BrivavikEntry : IAddressBookEntryWithCredentials, IAddressBookEntryWithBrivavikInfos
+public class BrivavikEntry : IAddressBookEntryWithCredentials, IAddressBookEntryWithBrivavikInfos, IValidatableObject
 {
     [Required]
     public int Id { get; set; }
@@ -43,11 +44,15 @@
     public bool Otp { get; set; }
 
     /// <inheritdoc />
-    [Required]
+    /// <remarks>
+    /// Optional, but needed as soon as <see cref="FallbackPort"/> is set; see <see cref="Validate"/>.
+    /// </remarks>
     public string FallbackAddress { get; set; }
 
     /// <inheritdoc />
-    [Required]
+    /// <remarks>
+    /// Optional, but needed as soon as <see cref="FallbackAddress"/> is set; see <see cref="Validate"/>.
+    /// </remarks>
     public ushort? FallbackPort { get; set; }
 
     [Required]
@@ -93,4 +98,31 @@
     public BrivavikEntry()
     {
     }
+
+    /// <summary>
+    /// Accepts an entry with a complete fallback or with none, and refuses one that has only the
+    /// fallback address or only the fallback port. A blank address counts as none.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool hasAddress = !string.IsNullOrWhiteSpace(FallbackAddress);
+        bool hasPort = FallbackPort.HasValue;
+
+        if (hasPort && !hasAddress)
+        {
+            yield return MissingFallbackPart(nameof(FallbackAddress));
+        }
+
+        if (hasAddress && !hasPort)
+        {
+            yield return MissingFallbackPart(nameof(FallbackPort));
+        }
+    }
+
+    // Gives the same message as a [Required] attribute on the member would.
+    private static ValidationResult MissingFallbackPart(string memberName)
+    {
+        string message = new RequiredAttribute().FormatErrorMessage(memberName);
+        return new ValidationResult(message, new[] { memberName });
+    }
 }
